A wholesale vehicle record often carries the same fact in more than one field. Make, colours, transmission and region each have two texts, price can be regular or special, arrival can be actual or estimated, and engine size is split from its unit. The record offers no answer about which one to show, so every reader has to invent its own rule, and blank texts or zero prices slip through. The record should itself give one dependable answer for each of these, plus a heading when the title is blank. The JSON read and written, and all existing properties, must stay as they are.

The record is a plain carrier. The constructor comment says outright that pairs such as ManufacturerID and ManufacturerDescription can disagree and that nothing reconciles them. That is right for storage, but it leaves every reader with a choice the type never helps with: ManufacturerDescription or MakeDisplay, TransmissionDescription or TransmissionDisplay, RegionCaption or DealershipRegion, RetailPrice or SpecialPrice.

I know the choice is already being made outside. The supplier import takes ExteriorColourDescription unless it is blank and then ExtColourDisplay, and does the same for the interior. Yet for the make it reads ManufacturerDescription alone, and for the chassis ChassisNum alone. So the fallback exists for some pairs and not others, purely because of where somebody remembered to write it.

The rule belongs on the record, next to the fields it chooses between. I keep the order that the import already uses for colours, description first and display text second, and apply it to make and transmission as well. For region the names give no such hint, so I prefer RegionCaption, which sits with RegionID, and fall back to DealershipRegion. That preference is a judgement, and the comment on the method states it so it can be challenged.

The first design question is properties or methods. Read-only properties would look natural here, but Json.NET writes public readable properties by default, so each would need an ignore attribute, and a forgotten one would put a new key on the wire. Another serializer would probably not honour that attribute either. Methods are not serialized at all, so the JSON contract cannot move. I therefore use Get methods and say why in the file header, which currently claims that the type has no methods and has to change anyway.

The second option is to reconcile inside the constructor or the setters, for instance copying MakeDisplay into an empty ManufacturerDescription. I reject that. Json.NET fills properties in whatever order the keys arrive, so a setter cannot know whether its partner is still to come, and a record that is read and sent back would no longer carry what the API sent. Deciding at read time leaves the stored values alone.

Blankness needs one definition. A null-coalescing operator is not enough, because an empty string is not null. Take ManufacturerDescription as an empty string and MakeDisplay as "Mazda". Today a reader of ManufacturerDescription gets the empty string, and so does one who writes ManufacturerDescription ?? MakeDisplay. GetMakeName returns "Mazda". With both blank it returns null, so a caller has only one empty case to test. The chosen text is also trimmed, which the raw properties never do.

VIN and chassis number are slightly different, since they are two identifiers rather than two wordings of one. A reader who needs something to recognise the car by still wants whichever is present, so GetVehicleIdentifier prefers Vin and falls back to ChassisNum. It does not say which kind it returned, and its comment sends readers who need a particular kind back to the properties.

Price has the most ways to go wrong. With RetailPrice 24990 and SpecialPrice 22990 the answer should be 22990 with a saving of 2000. With RetailPrice 24990 and SpecialPrice 0, the obvious SpecialPrice ?? RetailPrice gives 0, which would advertise a free car. I treat only positive amounts as prices, so GetSellingPrice gives 24990 there and the saving is null. A special equal to or above the retail price is not a reduction, so retail wins; a special with no usable retail price stands alone, but no saving can be stated.

WholesalePrice stays out of that choice altogether. It is a trade figure, and falling back to it when no retail price exists could show it to the wrong audience. The existing comment over WholesalePrice says none of the three is compared with the others, which stops being true, so I narrow it: storing them still involves no comparison, and only the two new price methods relate retail to special. The saving is rounded to two decimals because subtracting doubles can leave a tiny binary remainder.

For engine size the present comment says nothing in the type combines number and unit, and that also has to be corrected. GetEngineSizeText joins them, so 1.8 with the unit text "L" reads "1.8 L", and 1997 with no unit text reads "1997". I do not convert between units, because the meaning of EngineSizeUnitID is not defined here. The number is formatted with the invariant culture; otherwise the same record would read "1,8 L" on a machine with a German locale. Null, zero and negative sizes give null.

The heading uses Title when it has text. Otherwise it builds one from year, make, model and variant, so a blank title with 2015, "Toyota", "Aqua" and "S" becomes "2015 Toyota Aqua S". Missing parts drop out without leaving double spaces. If both make and model are missing I return null, since "2015" alone describes no vehicle. The make goes through GetMakeName, so the heading and the make shown elsewhere agree.

Arrival is the simplest: OnYardArrivalDate when known, otherwise Eta. I return the stored DateTime without touching its kind and without comparing it with the clock, because whether a date lies in the past depends on time-zone handling that belongs to the caller. Someone who must distinguish an arrival from an estimate can still test OnYardArrivalDate directly.

The shared text handling goes into small private static helpers at the end of the class: one turns blank into null and trims, one picks the first usable text, one joins what remains. Without them the whitespace check would be repeated in every method and could drift. Nothing existing is renamed or retyped, so the import compiles and behaves as before; moving it to the new methods is a separate decision, not least because trimming could alter what it stores.

Tests should pin each pair with the first text present, the first blank and both blank. For prices they should cover zero, equal, higher and lower specials, and a special without a retail price. Engine text deserves a run under a comma-decimal culture, and the heading one with a missing variant and one with no names at all. Most important is a serialization test: a populated record should produce exactly the same set of JSON keys as before, and calling every new method should leave its properties unchanged.

@@ -4,8 +4,11 @@
  * parameterless constructor and then fills properties through their setters. Code that builds a
  * record by hand can call the all-optional constructor with named arguments. Nested records for
  * the dealership, shortlist, images and comments are references to other model types and serialize
- * inline as JSON objects and arrays. The type has no methods or checks of its own, so every value,
- * including each nested list, is stored exactly as given.
+ * inline as JSON objects and arrays. Every value, including each nested list, is stored exactly as
+ * given. Several facts arrive in more than one field, such as a description beside a display text
+ * or a regular price beside a special one, and the Get methods choose between them for readers.
+ * They are methods rather than properties so that serializers do not write them out, and they
+ * never change the record.
  */
 using Newtonsoft.Json;
 
@@ -32,7 +35,8 @@
         {
             // Each parameter goes straight to its property with no validation or conversion. Pairs
             // such as ManufacturerID and ManufacturerDescription, or TransmissionID and its two
-            // text forms, can therefore disagree, and nothing here reconciles them. Pass arguments
+            // text forms, can therefore disagree, and nothing here reconciles them. The Get methods
+            // pick one text form at read time, but they never consult the IDs. Pass arguments
             // by name, because inserting a parameter in the middle of this long list would
             // silently rebind positional arguments of the same type. new DTOWholesaleVehicle()
             // binds to the parameterless constructor rather than this one, but both leave every
@@ -143,6 +147,15 @@
         [JsonProperty(PropertyName = "makeDisplay")]
         public string MakeDisplay { get; set; }
 
+        /// <summary>
+        /// The make to show: ManufacturerDescription, or MakeDisplay when the description is blank.
+        /// The text is trimmed, and the result is null when both are blank.
+        /// </summary>
+        public string GetMakeName()
+        {
+            return FirstText(ManufacturerDescription, MakeDisplay);
+        }
+
         [JsonProperty(PropertyName = "modelDescription")]
         public string ModelDescription { get; set; }
 
@@ -167,6 +180,16 @@
 
         [JsonProperty(PropertyName = "chassisNum")]
         public string ChassisNum { get; set; }
+
+        /// <summary>
+        /// The identifier to recognise the vehicle by: Vin, or ChassisNum when there is no VIN. The
+        /// text is trimmed, and the result is null when both are blank. The result does not tell
+        /// which of the two it is, so read the properties directly where the kind matters.
+        /// </summary>
+        public string GetVehicleIdentifier()
+        {
+            return FirstText(Vin, ChassisNum);
+        }
 
         /// <summary>
         /// Both integer and fractional JSON numbers read into double?, so 4 and 4.5 are each
@@ -243,6 +266,24 @@
         [JsonProperty(PropertyName = "intColourDisplay")]
         public string IntColourDisplay { get; set; }
 
+        /// <summary>
+        /// The exterior colour to show: ExteriorColourDescription, or ExtColourDisplay when the
+        /// description is blank. The text is trimmed, and the result is null when both are blank.
+        /// </summary>
+        public string GetExteriorColourName()
+        {
+            return FirstText(ExteriorColourDescription, ExtColourDisplay);
+        }
+
+        /// <summary>
+        /// The interior colour to show, chosen in the same way from InteriorColourDescription and
+        /// IntColourDisplay.
+        /// </summary>
+        public string GetInteriorColourName()
+        {
+            return FirstText(InteriorColourDescription, IntColourDisplay);
+        }
+
         [JsonProperty(PropertyName = "doorsNum")]
         public int? DoorsNum { get; set; }
 
@@ -253,8 +294,9 @@
         public string FeaturesDescription { get; set; }
 
         /// <summary>
-        /// EngineSize is a bare number, and its unit ID and unit text travel separately; nothing in
-        /// this type combines or converts them.
+        /// EngineSize is a bare number, and its unit ID and unit text travel separately.
+        /// GetEngineSizeText joins the number with the unit text, but nothing in this type converts
+        /// between units.
         /// </summary>
         [JsonProperty(PropertyName = "engineSize")]
         public double? EngineSize { get; set; }
@@ -265,6 +307,23 @@
         [JsonProperty(PropertyName = "engineSizeUnitDisplay")]
         public string EngineSizeUnitDisplay { get; set; }
 
+        /// <summary>
+        /// The engine size with its unit, such as "1.8 L", or the number alone when the unit text
+        /// is blank. The result is null when the size is missing, zero or negative.
+        /// </summary>
+        public string GetEngineSizeText()
+        {
+            // The lifted comparison is false for null, so this covers a missing size as well.
+            if (!(EngineSize > 0))
+            {
+                return null;
+            }
+
+            // Invariant formatting keeps the decimal point the same on every machine.
+            string size = EngineSize.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return JoinText(size, EngineSizeUnitDisplay);
+        }
+
         [JsonProperty(PropertyName = "fuelTypeID")]
         public int? FuelTypeID { get; set; }
 
@@ -280,6 +339,15 @@
         [JsonProperty(PropertyName = "transmissionDisplay")]
         public string TransmissionDisplay { get; set; }
 
+        /// <summary>
+        /// The transmission to show: TransmissionDescription, or TransmissionDisplay when the
+        /// description is blank. The text is trimmed, and the result is null when both are blank.
+        /// </summary>
+        public string GetTransmissionName()
+        {
+            return FirstText(TransmissionDescription, TransmissionDisplay);
+        }
+
         [JsonProperty(PropertyName = "turboID")]
         public int? TurboID { get; set; }
 
@@ -299,6 +367,33 @@
         [JsonProperty(PropertyName = "title")]
         public string Title { get; set; }
 
+        /// <summary>
+        /// The heading to show: Title when it has text, otherwise the year, make, model and variant
+        /// joined by spaces, such as "2015 Toyota Aqua S". Missing parts are left out. The result
+        /// is null when there is no title and neither a make nor a model.
+        /// </summary>
+        public string GetHeading()
+        {
+            string title = TrimToNull(Title);
+            if (title != null)
+            {
+                return title;
+            }
+
+            string make = GetMakeName();
+            string model = TrimToNull(ModelDescription);
+            if (make == null && model == null)
+            {
+                // A year or a variant alone does not describe a vehicle.
+                return null;
+            }
+
+            string year = VehicleYear > 0
+                ? VehicleYear.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : null;
+            return JoinText(year, make, model, VariantDescription);
+        }
+
         [JsonProperty(PropertyName = "tagline")]
         public string Tagline { get; set; }
 
@@ -315,9 +410,20 @@
         public System.DateTime? OnYardArrivalDate { get; set; }
 
         /// <summary>
+        /// The best known arrival date: OnYardArrivalDate, or Eta while no yard date is known. The
+        /// value is returned as stored, with its DateTimeKind untouched, and is null when both are
+        /// missing. Test OnYardArrivalDate itself to tell an arrival from an estimate.
+        /// </summary>
+        public System.DateTime? GetArrivalDate()
+        {
+            return OnYardArrivalDate ?? Eta;
+        }
+
+        /// <summary>
         /// WholesalePrice, RetailPrice and SpecialPrice are independent double? values. None is
-        /// required, ordered or compared with the others, and each stays null when its key is
-        /// absent.
+        /// required or checked against the others when it is stored, and each stays null when its
+        /// key is absent. Only GetSellingPrice and GetSpecialSaving compare RetailPrice with
+        /// SpecialPrice, and neither looks at WholesalePrice.
         /// </summary>
         [JsonProperty(PropertyName = "wholesalePrice")]
         public double? WholesalePrice { get; set; }
@@ -343,6 +449,50 @@
 
         [JsonProperty(PropertyName = "specialPrice")]
         public double? SpecialPrice { get; set; }
+
+        /// <summary>
+        /// The price to ask for the vehicle: SpecialPrice when it is a real reduction, otherwise
+        /// RetailPrice. Zero and negative amounts count as no price, and the result is null when
+        /// neither price is usable. WholesalePrice is never used as a substitute.
+        /// </summary>
+        public double? GetSellingPrice()
+        {
+            if (SpecialPriceApplies())
+            {
+                return SpecialPrice;
+            }
+
+            return RetailPrice > 0 ? RetailPrice : null;
+        }
+
+        /// <summary>
+        /// How much SpecialPrice takes off RetailPrice, rounded to two decimals. The result is null
+        /// when the special price does not apply or there is no retail price to measure it against.
+        /// </summary>
+        public double? GetSpecialSaving()
+        {
+            if (!SpecialPriceApplies() || !(RetailPrice > 0))
+            {
+                return null;
+            }
+
+            // Subtracting doubles can leave a tiny remainder, which rounding removes.
+            return System.Math.Round(RetailPrice.Value - SpecialPrice.Value, 2);
+        }
+
+        /// <summary>
+        /// A special price applies when it is positive and either undercuts the retail price or has
+        /// no usable retail price beside it.
+        /// </summary>
+        private bool SpecialPriceApplies()
+        {
+            if (!(SpecialPrice > 0))
+            {
+                return false;
+            }
+
+            return !(RetailPrice > 0) || SpecialPrice < RetailPrice;
+        }
 
         /// <summary>
         /// Json.NET fills this IList with a List when the key holds an array. An empty array gives
@@ -361,6 +511,15 @@
         [JsonProperty(PropertyName = "regionCaption")]
         public string RegionCaption { get; set; }
 
+        /// <summary>
+        /// The region to show: RegionCaption, which belongs with RegionID, or DealershipRegion when
+        /// the caption is blank. The text is trimmed, and the result is null when both are blank.
+        /// </summary>
+        public string GetRegionName()
+        {
+            return FirstText(RegionCaption, DealershipRegion);
+        }
+
         [JsonProperty(PropertyName = "displayText")]
         public string DisplayText { get; set; }
 
@@ -430,6 +589,42 @@
 
         [JsonProperty(PropertyName = "electricBatteryHealth")]
         public double? ElectricBatteryHealth { get; set; }
+
+        /// <summary>
+        /// Gives the trimmed text, or null when it is null, empty or only white space, so the Get
+        /// methods have a single way to say that a text is missing.
+        /// </summary>
+        private static string TrimToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Gives the preferred text, or the fallback when the preferred one is blank.
+        /// </summary>
+        private static string FirstText(string preferred, string fallback)
+        {
+            return TrimToNull(preferred) ?? TrimToNull(fallback);
+        }
+
+        /// <summary>
+        /// Joins the parts that have text with single spaces, in the order given. The result is
+        /// null when every part is blank.
+        /// </summary>
+        private static string JoinText(params string[] parts)
+        {
+            var kept = new System.Collections.Generic.List<string>();
+            foreach (string part in parts)
+            {
+                string text = TrimToNull(part);
+                if (text != null)
+                {
+                    kept.Add(text);
+                }
+            }
+
+            return kept.Count == 0 ? null : string.Join(" ", kept);
+        }
     }
 }
 #pragma warning restore 1591
